Three pairs of names in the CFDI load's resources hold the same table or column twice: the row id (two properties return "id"), the UUID column (two return "UUID") and the Comprobante table (two return "Comprobante"). Each copy is its own literal, and only a comment says they must agree. The loader writes a row's id under one name and reads it back under the other. Editing one literal therefore breaks the load at run time without any compile error. Each pair should always name the same thing. Every value callers read today must stay as it is.

Every getter in this partial class returns its own literal. That is fine for messages, but three pairs exist only because different parts of the loader use different names for one thing. NameTableComprobante and NameTableComprobanteCFD40 both return "Comprobante". COLIdTimbreEmisor and COLUUID both return "UUID". COLId and COLintIDRegistro both return "id". The doc comments already say that each pair is interchangeable only while its values agree. Nothing enforces that. It is only a warning to whoever edits the file next.

The id pair shows why this is a real defect and not just style. The loader fills a log row with `log[Resources.COLId] = __id`. The mapping code returns the id of the last row with `resultados.Rows[resultados.Rows.Count - 1][Resources.COLintIDRegistro]`. Both rows probably belong to the same results table, so the written column and the read column have to match. Suppose someone sets COLId to "IdRegistro" to follow a schema change. Today COLintIDRegistro still returns "id", and the read fails at run time when the DataRow indexer rejects a column that is not in the table. It may also pick up a stale column if one named "id" still exists. The compiler gives no warning either way.

The fix is to turn the second name of each pair into an alias. Its getter returns the first property instead of repeating the text. COLintIDRegistro returns COLId, COLUUID returns COLIdTimbreEmisor, and NameTableComprobanteCFD40 returns NameTableComprobante. Then a single literal decides each value, and changing it moves both names together. I considered other options. I could merge the callers onto one name, but other files use these names, and they have to keep compiling unchanged. I could add a test that compares the pairs, but that finds drift only after it has happened. Keeping both names and deriving one from the other changes nothing that callers see.

For the direction of each alias, I make the name tied to the source data the primary one. COLIdTimbreEmisor stands for the UUID attribute of the TimbreFiscalDigital table, and the document fixes that name. COLUUID is the column in the loader's own tables where that value probably lands, so it follows the timbre name. NameTableComprobante is the general name, and the version-4.0 name follows it, because the Comprobante node keeps its name across versions. COLId is the name used to write, and COLintIDRegistro is the name used to read back.

Comments have to change along with the code. The header says every getter returns a literal, which will not be true for the aliases, so it gets a short explanation of what an alias is and why it exists. The comment above NameTableComprobante says the two names agree "until one of them is given another value". The comment above COLId says the pairs are interchangeable only while their values agree. Both statements become wrong, or at least misleading, so I rewrite them to name the primary property and its alias. The CFD40 alias comment also says when it would be right to give it a literal of its own again.

Examples. Today COLintIDRegistro reads "id", and after the fix it still reads "id", because COLId returns "id". If a later edit sets COLId to "IdRegistro", then today COLintIDRegistro still returns "id" and the two disagree. After the fix it returns "IdRegistro" as well. The same holds for COLUUID. Its value is "UUID" before and after. If COLIdTimbreEmisor were renamed, CLS_SchemaTables, which builds its column from COLUUID, would follow automatically.

Callers cannot tell any difference. Each property keeps its name, its internal static string type, and the exact text it returns today. Writes to the log row, the read of the last result row, and the schema column all get the same strings as before. The other messages, the version strings and the prefixes ending in a colon and a space stay untouched. Expression-bodied properties that refer to other static properties of the same class are valid here, and there is no initialisation order to worry about, because each getter is evaluated when it is called.

A test should check that each alias returns exactly what its primary returns, and that the values stay "id", "UUID" and "Comprobante". That makes any future change to a value a deliberate one. It is also worth checking that reading COLintIDRegistro from a row written through COLId gives back the stored id.

@@ -1,7 +1,11 @@
 /*
  * Serves the load's fixed Spanish texts and names as static read-only properties whose getters
- * each return a literal, so every read yields the same text with no resource file or culture
- * lookup, and a change here reaches every caller on rebuild.
+ * return a literal, so every read yields the same text with no resource file or culture lookup,
+ * and a change here reaches every caller on rebuild.
+ *
+ * A few names are aliases: two properties that must name the same table or column because the
+ * loader writes under one and reads under the other. An alias returns the property it mirrors
+ * instead of repeating the literal, so the pair cannot drift apart when one value is edited.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties
 {
@@ -32,11 +36,16 @@
         internal static string MsgErrComple => "El comprobante ya existe en la base de datos.";
         internal static string MsgErrValidacionXml => "Error al cargar el CFDI: ";
         /// <summary>
-        /// This and NameTableComprobanteCFD40 both return "Comprobante", so they name one table
-        /// until one of them is given another value.
+        /// Name of the Comprobante table in the dataset read from the XML. The node keeps this
+        /// name in every supported version, so NameTableComprobanteCFD40 is an alias of it.
         /// </summary>
         internal static string NameTableComprobante => "Comprobante";
-        internal static string NameTableComprobanteCFD40 => "Comprobante";
+        /// <summary>
+        /// Alias of NameTableComprobante: returns the same value, so both names keep pointing at
+        /// one table. Give it a literal of its own only if the 4.0 table really gets another
+        /// name.
+        /// </summary>
+        internal static string NameTableComprobanteCFD40 => NameTableComprobante;
         internal static string MsgErrXmlInvalido => "XML inválido: ";
         internal static string MsgErrInformacionVacioNuloInvalido => "El contenido del XML está vacío.";
         internal static string MsgErrNodoFirma => "Error al revisar los nodos del XML: ";
@@ -54,8 +63,8 @@
         internal static string COLEstatus => "Estatus";
         internal static string COLFallos => "Fallos";
         /// <summary>
-        /// COLId and COLintIDRegistro both return "id", just as COLIdTimbreEmisor and COLUUID both
-        /// return "UUID"; each pair is interchangeable only while its values agree.
+        /// Id column of the result rows. COLintIDRegistro is an alias of it: the id written under
+        /// this name is read back under the alias, so both must name one column.
         /// </summary>
         internal static string COLId => "id";
         internal static string COLRuta => "Ruta";
@@ -64,9 +73,19 @@
         internal static string COLDescripcion => "Descripcion";
         internal static string MsgErrContenerInformacionErrorLog => "Error al registrar el resultado del archivo: ";
         internal static string TableTimbreFiscalDigital => "TimbreFiscalDigital";
+        /// <summary>
+        /// Column of the TimbreFiscalDigital table that holds the UUID of the comprobante.
+        /// </summary>
         internal static string COLIdTimbreEmisor => "UUID";
-        internal static string COLUUID => "UUID";
-        internal static string COLintIDRegistro => "id";
+        /// <summary>
+        /// Alias of COLIdTimbreEmisor: the UUID column of the loader's own tables carries the
+        /// same name as the timbre column it is taken from.
+        /// </summary>
+        internal static string COLUUID => COLIdTimbreEmisor;
+        /// <summary>
+        /// Alias of COLId, used when reading the id back from the last result row.
+        /// </summary>
+        internal static string COLintIDRegistro => COLId;
         internal static string LblErrComprobante => "Error al mapear el comprobante: ";
     }
 }
